The declaration listings can only be asked for two groups: employer attestations, or everything that is not an employer attestation. There is no way to ask for the declarations of one particular message kind, so a screen interested in a single kind has to take the whole remaining group and sort it out afterwards. Please let callers get a filter script for any one message kind they choose, honouring the same listing filter as today: all, sent, or in progress. The two existing scripts must keep giving exactly what they give now for every filter value.

The message kind is fixed inside both public methods. ScriptEgalAttestationEmployeur and ScriptEgalDADSU take only a DeclarationsHelper.FiltreEnum, and every branch in them names MessageDADSU.AttestationEmployeur. The first passes it with equal: true, the second with equal: false. A caller can therefore pick the status side of the script but never the message side, and a kind other than the attestation is only reachable as part of the big "not an attestation" group.

The private helpers are already more general than that. _filtreMessageStatut and _filtreNotMessageStatut both accept any MessageDADSU and any StatutDADSU, and join the two conditions with CstDeclarationDADSU.Et. What is missing is a public entry point that lets the message through, together with the rule that turns the listing filter into a status. That rule has no place of its own at present: it is written out once in each public method, as a test for Toutes, a test for Envoyees, and a final return that uses EnCours.

The quickest route would be a third public method with its own copy of those branches. I don't want that, because the three listings only make sense together if they agree on what sent and in progress mean, and three copies can drift apart. So I put the rule in one private helper, _filtreMessageListe, which takes the message, the listing filter and the equality flag. The public methods then only say which message they want and whether it is matched or excluded.

With the flag travelling through that helper, the pair _filtreMessageStatut and _filtreNotMessageStatut no longer earns its keep. They differ only in the equal value they hand to _filtreMessage. I give _filtreMessageStatut an equal parameter and drop the negative twin; both are private, so nothing outside the class can depend on them. I keep the flag as the last parameter, as it is in the existing _filtreMessage calls, so the named argument equal: false reads the same way at the call site.

The new public method is ScriptEgalMessage(MessageDADSU message, DeclarationsHelper.FiltreEnum filtre). I considered an optional message parameter on ScriptEgalDADSU instead, but that method means inequality in spite of its name, and a parameter that silently switched it to equality would make it harder to read. A separate method whose name says what it does is clearer, and ScriptEgalAttestationEmployeur becomes simply that method called with AttestationEmployeur. I don't add a public "every kind except this one" variant, since nothing here calls for one beyond what ScriptEgalDADSU already offers.

Take the attestation with Envoyees. Today ScriptEgalAttestationEmployeur calls _filtreMessageStatut with AttestationEmployeur and StatutDADSU.Envoyee, which concatenates _filtreMessage(AttestationEmployeur, equal: true), Et and _filtreStatut(Envoyee). Afterwards the call goes through ScriptEgalMessage and _filtreMessageListe, lands in the Envoyees branch, and concatenates the same three pieces in the same order. For ScriptEgalDADSU with Toutes, today's result is _filtreMessage(AttestationEmployeur, equal: false) with no status, and the shared helper returns that same call.

Now take some other message kind, call it M, with the in-progress filter. At present the nearest thing is ScriptEgalDADSU, whose message condition excludes only the attestation, so M arrives mixed with every other remaining kind whose status is EnCours. With ScriptEgalMessage(M, filtre) the message condition is _filtreMessage(M, equal: true), joined by Et to the EnCours status, so only M is selected. With Toutes the same call yields just the message condition, with no Et and no status part.

A few edges are worth keeping as they are. Any filter value other than Toutes or Envoyees ends up on EnCours today, including a value outside the enum, and the shared helper keeps that final return rather than throwing. Passing AttestationEmployeur to the new method is legitimate and gives the attestation script. I don't validate the message either: an undefined value simply goes into the condition and probably matches no record, which is a reasonable answer for a filter.

Existing callers hand the result of the two current methods straight to PaieQueriesHelper.FindAllDADSUs and pass only the listing filter. Both signatures stay as they are, so those calls need no attention. One thing still has to be checked: since ScriptEgalMessage is public and takes MessageDADSU, that enum has to be public too, which it probably is as part of the entity model. The header comment describes the two existing methods by name, so I add a sentence there for the third.

A test should pin the scripts as strings. For each of the three listing filters, ScriptEgalMessage with AttestationEmployeur should equal ScriptEgalAttestationEmployeur, and ScriptEgalDADSU should differ from it only in the message condition. A second message kind should give a script carrying its own value, and the Toutes script should contain no status condition. It is also worth comparing the two existing methods against their current strings, because those are the results that must not move.

@@ -4,7 +4,8 @@
  * to one of three scripts: all records, sent ones, or in-progress ones.
  * ScriptEgalAttestationEmployeur matches the employer attestation message by equality, while
  * ScriptEgalDADSU tests the same message value by inequality, so it selects the remaining
- * declarations under the same status rule.
+ * declarations under the same status rule. ScriptEgalMessage applies that rule to a single message
+ * kind chosen by the caller, matched by equality.
  */
 using AlteTra.Model.Declarations;
 using Valdera.Kernel.Meta;
@@ -43,14 +44,26 @@
 			return AlteTra.Model.Main.CstClasse.ScriptEgalEnum(CstDADSU.Statut, (short)statut);
 		}
 
-		private static string _filtreMessageStatut(MessageDADSU message, StatutDADSU statut)
+		private static string _filtreMessageStatut(MessageDADSU message, StatutDADSU statut, bool equal)
 		{
-			return AlteTra.Model.Main.CstClasse.ScriptConcatene(_filtreMessage(message, equal: true), CstDeclarationDADSU.Et, _filtreStatut(statut));
+			return AlteTra.Model.Main.CstClasse.ScriptConcatene(_filtreMessage(message, equal), CstDeclarationDADSU.Et, _filtreStatut(statut));
 		}
 
-		private static string _filtreNotMessageStatut(MessageDADSU message, StatutDADSU statut)
+		/// <summary>
+		/// Applies the listing filter to one message kind, matched by equality or by inequality:
+		/// Toutes uses no status, Envoyees adds the Envoyee status, and any other filter adds EnCours.
+		/// </summary>
+		private static string _filtreMessageListe(MessageDADSU message, DeclarationsHelper.FiltreEnum filtre, bool equal)
 		{
-			return AlteTra.Model.Main.CstClasse.ScriptConcatene(_filtreMessage(message, equal: false), CstDeclarationDADSU.Et, _filtreStatut(statut));
+			if (filtre == DeclarationsHelper.FiltreEnum.Toutes)
+			{
+				return _filtreMessage(message, equal);
+			}
+			if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
+			{
+				return _filtreMessageStatut(message, StatutDADSU.Envoyee, equal);
+			}
+			return _filtreMessageStatut(message, StatutDADSU.EnCours, equal);
 		}
 
 		/// <summary>
@@ -59,15 +72,16 @@
 		/// </summary>
 		public static string ScriptEgalAttestationEmployeur(DeclarationsHelper.FiltreEnum filtre)
 		{
-			if (filtre == DeclarationsHelper.FiltreEnum.Toutes)
-			{
-				return _filtreMessage(MessageDADSU.AttestationEmployeur, equal: true);
-			}
-			if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
-			{
-				return _filtreMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.Envoyee);
-			}
-			return _filtreMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.EnCours);
+			return ScriptEgalMessage(MessageDADSU.AttestationEmployeur, filtre);
+		}
+
+		/// <summary>
+		/// Selects the declarations of the given message kind only, under the same status rule as
+		/// the other listings: all of them, the sent ones, or the in-progress ones.
+		/// </summary>
+		public static string ScriptEgalMessage(MessageDADSU message, DeclarationsHelper.FiltreEnum filtre)
+		{
+			return _filtreMessageListe(message, filtre, equal: true);
 		}
 
 		/// <summary>
@@ -76,15 +90,7 @@
 		/// </summary>
 		public static string ScriptEgalDADSU(DeclarationsHelper.FiltreEnum filtre)
 		{
-			if (filtre == DeclarationsHelper.FiltreEnum.Toutes)
-			{
-				return _filtreMessage(MessageDADSU.AttestationEmployeur, equal: false);
-			}
-			if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
-			{
-				return _filtreNotMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.Envoyee);
-			}
-			return _filtreNotMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.EnCours);
+			return _filtreMessageListe(MessageDADSU.AttestationEmployeur, filtre, equal: false);
 		}
 	}
 }
